The WML contract screen lets the player pick fragments up to the nation's cap, but it never looks at what they cost. Each fragment panel shows a price, and the header shows the player's tw, yet nothing adds up the picks or compares them with what the player holds. A player can fill the cap with picks they cannot pay for, and only finds out when the server refuses the contract. The screen should show the running cost of the picks against the player's tw and make clear which fragments are still affordable. It should refuse picks and agreement that the player cannot pay for.

Today the fragment part of this screen tracks a single quantity: how many fragments are picked, kept in m_fragments per id and summed in m_currentFragmentCount. AddFragment refuses only when m_currentFragmentCount has reached m_maxFragmentCount. UpdateCurrentFragment writes cfg.GetString("price") into each panel's "value" label, and UpdateHeader writes m_twmCtrl.tw into the header. Those two numbers sit on the same screen, but no code relates them. Price is only ever turned into text.

So the screen has a real gap. With a cap of 5, a tw of 100 and a fragment priced 30, the player can pick five of it today, a total of 150, and AgreeSignContract sends that straight to SignContract. The only checks before the request are at least one fragment and at least one defender. The price column is probably paid in tw, because tw is the only currency the screen shows. I still have to confirm that with the server side of SignContract. But the screen already presents them as the same unit, so totalling them here matches what the player reads.

I want three things. The total cost of the picks should be visible next to the count. AddFragment should refuse a pick that would take the total above the tw held. AgreeSignContract should refuse an over-budget contract, the same way it already refuses an empty one. As a smaller aid, each panel's price should turn red when that fragment no longer fits the tw that is left.

For the total I am not adding a running cost field alongside m_currentFragmentCount. I will compute it from m_fragments and the "yijie_fragments" config each time. The config is the source of the price. A second counter would have to be kept in step by AddFragment and ReduceFragment, and it would go stale across showings, because the trees are not reset in OnShow while tw can change between showings. GetFragmentsCost walks the config, skips ids with no picks, and sums count times cfg.GetInt("price") as a long so large prices cannot overflow. A picked id that has left the config adds nothing. That matches UpdateFragments, which also builds panels only for config entries.

Reading tw goes through one helper, GetOwnedTw, using Convert.ToInt64. The header passes tw to LocalizationMgr.FormatNumber, and the field is probably an integer type. Converting it once keeps the comparisons in one numeric type, whatever its exact width.

The label line "fragments_count" appears three times: in UpdateFragments, AddFragment and ReduceFragment. All three now also need the cost and the price hints, so I am folding them into UpdateFragmentSummary. That method sets the count text exactly as before, so the "3/5" style stays unchanged. It then fills a "fragments_cost" label in the same cost/tw form and colours it red when the cost exceeds tw. That label is new in the fragments panel. If the prefab does not have it yet, the method skips the label instead of failing, so the count label and the hints still work.

The per-panel hints need every panel, not just the touched one. Adding one fragment lowers the remaining tw for all of them. So UpdatePriceHints walks the config and the XList cells in the same order UpdateFragments uses: list index follows config enumeration order, as its comment says. It colours each "value" label red when its price is above tw minus the current cost, and white otherwise. This changes a promise in the class header, which says add and reduce redraw only the touched panel and the total label. That comment has to say that price colours are refreshed across all panels. The expensive part of a panel, the XViewBox and its listeners, is still redrawn only for the touched panel.

In AddFragment the cap check stays first and unchanged, so its message still wins when both limits apply. The new check follows it. It reads the fragment's price, adds it to the current cost, and compares the result with tw. If the new total would exceed tw, it shows "s_error_wml_fragment_tw_not_enough", formatted with that total and the tw held, and returns before touching m_fragments or the count. The rule is strictly greater than, so a pick that spends exactly all the tw is allowed.

ReduceFragment gets no new check. Removing a pick must always work, because that is how a player gets back under budget. It only switches to the shared summary refresh.

In AgreeSignContract the cost check goes after the "at least one fragment" check and before the defender check. A contract with no fragments still gets the same message as today, and fragment problems are reported before team problems. If the cost exceeds tw, the player sees the same tw message, the view scrolls to m_fragmentPanel as the empty-fragment case does, and SignContract is not called. This check is not redundant with AddFragment. Picks survive between showings, so tw can drop after the picks were made, for example if the player spends tw elsewhere and comes back.

Some edge cases. A missing price reads as 0 through GetInt, so that fragment blocks and turns red only when the picks already cost more than the tw held. That seems right for a free item. A tw of 0 makes every priced fragment red and refuses every priced pick. If tw drops while picks are held, the total label turns red and agreement is refused, but nothing is removed automatically. The player decides what to drop.

Examples. With tw 100, a fragment A priced 30 and a fragment B priced 50, and a cap of 5: picking B then A gives a cost of 80. Today another A is accepted and the count reads 3/5 with no sign of trouble. Now the second A would bring the total to 110, so it is refused with the tw message, the count stays 2/5, the cost reads 80/100, and both price labels are red because 20 tw remain. Second example: with picks costing 80 and tw having fallen to 60 since they were made, agreeing today sends the request. Now it shows the message and scrolls to the fragments.

A test should cover several things. A pick that exactly reaches tw is allowed and one that goes over is refused. The cap message still takes precedence at the cap. Reduce always works and turns the hints back to white. The count label text keeps its old format. Agreement with an over-budget set does not reach SignContract. Cost ignores ids that are missing from the config.

The pvp/pve mode, the defense team and the quit confirmation stay exactly as they are, and the request to SignContract carries the same arguments.

@@ -2,9 +2,11 @@
  * Screen for signing a WML contract. The player picks fragments from the configured list, up to
  * the nation's cap, sets a defense team and may switch to PVE, then agrees or quits. Picks live in
  * m_fragments as id-to-count, with the total in m_currentFragmentCount; AddFragment and
- * ReduceFragment change both together and redraw only the touched panel and the total label. The
- * defense team is keyed by hero uid and replaced from the team adjustment UI. Agreeing needs at
- * least one fragment and one defender before the WML controller is called.
+ * ReduceFragment change both together and redraw the touched panel, the count and cost labels
+ * and the price colours of all panels. The total cost is price times count summed over the
+ * config and may not exceed the player's tw. The defense team is keyed by hero uid and replaced
+ * from the team adjustment UI. Agreeing needs at least one fragment, a cost within tw and one
+ * defender before the WML controller is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
             index++;
         }
 
-        m_fragmentPanel.GetWidget<UILabel>("fragments_count").text = m_currentFragmentCount.ToString() + "/" + m_maxFragmentCount.ToString();
+        UpdateFragmentSummary();
     }
 
     /// <summary>
@@ -173,7 +175,7 @@
     private void AddFragment(string itemID, GameObject xFragmentPanel, JsonTree cfg)
     {
         // The cap covers all kinds together: with a cap of 5 and picks of 3 and 2, any further add
-        // is refused with a message.
+        // is refused with a message. The cap is checked before the cost, so its message wins.
         if (m_currentFragmentCount >= m_maxFragmentCount)
         {
             string maxFragmentCount = string.Format(Localization.Get("s_error_only_can_buy_n_fragment"), m_maxFragmentCount);
@@ -181,11 +183,21 @@
             return;
         }
 
+        // The new total may equal the tw held but not exceed it: with tw 100 and picks costing
+        // 80, a fragment priced 20 is added and one priced 30 is refused.
+        int price = cfg.GetInt("price");
+        long newCost = GetFragmentsCost() + price;
+        if (newCost > GetOwnedTw())
+        {
+            ShowTwNotEnough(newCost);
+            return;
+        }
+
         m_fragments.AddInt(itemID, 1);
         m_currentFragmentCount++;
 
         UpdateCurrentFragment(itemID, xFragmentPanel, cfg);
-        m_fragmentPanel.GetWidget<UILabel>("fragments_count").text = m_currentFragmentCount.ToString() + "/" + m_maxFragmentCount.ToString();
+        UpdateFragmentSummary();
     }
 
     private void ReduceFragment(string itemID, GameObject xFragmentPanel, JsonTree cfg)
@@ -198,8 +210,78 @@
             m_currentFragmentCount--;
         }
 
+        // Reducing is never blocked by cost, so a player over budget can always get back under it.
         UpdateCurrentFragment(itemID, xFragmentPanel, cfg);
+        UpdateFragmentSummary();
+    }
+
+    /// <summary>
+    /// Refreshes the picked-count label, the total-cost label and the price colours of every
+    /// panel. The cost label turns red when the picks cost more tw than the player holds.
+    /// </summary>
+    private void UpdateFragmentSummary()
+    {
         m_fragmentPanel.GetWidget<UILabel>("fragments_count").text = m_currentFragmentCount.ToString() + "/" + m_maxFragmentCount.ToString();
+
+        long cost = GetFragmentsCost();
+        long ownedTw = GetOwnedTw();
+        UILabel costLabel = m_fragmentPanel.GetWidget<UILabel>("fragments_cost");
+        if (costLabel != null)
+        {
+            costLabel.text = cost.ToString() + "/" + ownedTw.ToString();
+            costLabel.color = cost > ownedTw ? Color.red : Color.white;
+        }
+
+        UpdatePriceHints(ownedTw - cost);
+    }
+
+    /// <summary>
+    /// Colours each panel's price red when that fragment costs more than the tw that is left.
+    /// Cells follow config order, as in UpdateFragments.
+    /// </summary>
+    private void UpdatePriceHints(long remainingTw)
+    {
+        JsonTree fragmentsCfg = ConfigManager.GetConfig("yijie_fragments");
+        XList list = m_fragmentPanel.GetWidget<XList>("fragments");
+
+        int index = 0;
+        foreach (var pair in fragmentsCfg)
+        {
+            JsonTree cfg = pair.Value as JsonTree;
+            GameObject xFragmentPanel = list[index].gameObject;
+            UILabel valueLabel = xFragmentPanel.GetWidget<UILabel>("value");
+            valueLabel.color = cfg.GetInt("price") > remainingTw ? Color.red : Color.white;
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Sums price times picked count over the configured fragments. Picked ids that are no longer
+    /// in the config add nothing; a missing price counts as 0.
+    /// </summary>
+    private long GetFragmentsCost()
+    {
+        JsonTree fragmentsCfg = ConfigManager.GetConfig("yijie_fragments");
+        long cost = 0;
+        foreach (var pair in fragmentsCfg)
+        {
+            int count = m_fragments.GetInt(pair.Key);
+            if (count <= 0) continue;
+            JsonTree cfg = pair.Value as JsonTree;
+            cost += (long)count * cfg.GetInt("price");
+        }
+        return cost;
+    }
+
+    private long GetOwnedTw()
+    {
+        return Convert.ToInt64(m_twmCtrl.tw);
+    }
+
+    private void ShowTwNotEnough(long cost)
+    {
+        string msg = string.Format(Localization.Get("s_error_wml_fragment_tw_not_enough"), cost, GetOwnedTw());
+        UIMgr.instance.ShowMessage(msg);
     }
 
     private void UpdateDefenseTeam()
@@ -323,6 +405,15 @@
             return;
         }
 
+        // 碎片总价不能超过持有的tw（tw可能在选择之后减少）
+        long cost = GetFragmentsCost();
+        if (cost > GetOwnedTw())
+        {
+            ShowTwNotEnough(cost);
+            ScrollTo(m_fragmentPanel);
+            return;
+        }
+
         // 至少放置一个防守英雄
         if (m_defenseTeam.Count == 0)
         {
